SolidTokenMarkupCreator skips spaces after a row break so that no row starts with them, but a space that still fits before the break stays in Map as the last token of its row. Any code that measures a row from its tokens in order to centre or right-align it then counts blank width at the end, and the text sits off its edge. Let whoever creates the markup creator ask for rows without spaces at their end. Row breaks and the number of rows must not change, and a creator made as today must give the same Map.

The creator treats the two ends of a row differently. Spaces after a row break are skipped, so a row does not start with them, and the skipped tokens simply have no index in Map. Nothing comparable happens at the other end: once the last partial row has been added, pages goes into markup.Map as it is. A space token that fitted on its row therefore stays there, even when the next word has moved down and the space separates nothing.

Take width 100 and three tokens: a word of width 40, a space of width 5 and a word of width 70. The first two make 45, and the third would bring the row to 115, so Map is [0,1] and [2]. A consumer that adds up the first row gets 45, although the visible text is 40 wide. With widths 98, 5 and 40, the space itself no longer fits, so it falls after the break and is skipped, and Map is [0] and [2]. Whether a row carries its closing space thus depends on a few units of width, which makes right-aligned or centred text look uneven.

I want this as an option and not as new behaviour for everyone. MarkUpCollection registers the creator with new SolidTokenMarkupCreator(), and some consumers may well want the closing space, for instance to place a caret after it. The parameterless constructor therefore stays and passes false to a second constructor that takes trimTrailingSpaces. I prefer a readonly field to a settable property, because a registered instance is probably shared, and a property changed in one place would alter the rows for every other user.

The trimming belongs after the wrapping, just before pages is assigned to Map. I could instead trim each row at the moment it is closed, but rows are closed in more than one place, and each of them would need the tokens and the option. A single pass over the finished rows handles every row in the same way, including the last one. It also cannot move a break, because all the breaks are already decided by then. For the first example the new result is [0] and [2], and for the second it stays [0] and [2].

What counts as a space has to be the same at both ends. SkipSpaces passes over a token that has no glyphs or whose first glyph has the Id of ' '. I move that test into IsSpace and let both SkipSpaces and the trimming use it. In SkipSpaces the condition is only negated, so it stops at the same token as before. The test looks at the first glyph only, so a token with a space followed by letters would be dropped whole at the end of a row, as SkipSpaces already does at the start. Spaces probably arrive as tokens of their own, but that should be checked before the option is used with another tokenizer.

A row that holds nothing but spaces needs a decision. With one space token of width 5, Map is [0] today, and trimming leaves a single row with no indices. I keep that empty row in the list, because removing it would change the number of rows and with it the height of the text. Code that reads the first index of a row without looking at its length has to be checked before it switches the option on.

Both constructors pass 0 to the base class. If the collection files creators under that value, a trimming creator registered there would take the place of the default one and not stand beside it. That still has to be checked where it is registered, and it does not affect code that calls a creator directly.

Tests should pin down the 40, 5, 70 example with the option off, giving [0,1] and [2], and with it on, giving [0] and [2]. Further cases are several spaces in a row before a break, a space at the very end of the last row, and a row of spaces only, which must come out empty but present. One case with a space between two words on the same row should show that its index stays.

@@ -2,7 +2,8 @@
  * Wraps a run of tokens, each one a GlyphLine, into rows no wider than a given width without
  * splitting any token. The markup's Map holds one list of token indices per row, and Tokens keeps
  * the input array. A single-glyph token with Id 13 ends the row, and spaces after any row break
- * are skipped so rows do not start with them.
+ * are skipped so rows do not start with them. Spaces at the end of a row are kept unless the creator
+ * is made with trimTrailingSpaces set.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,17 @@
 {
     public class SolidTokenMarkupCreator : AbstractMarkupCreator
     {
-        public SolidTokenMarkupCreator() : base(0) { }
+        private readonly bool _trimTrailingSpaces;
+
+        public SolidTokenMarkupCreator() : this(false) { }
+
+        /// <param name="trimTrailingSpaces">
+        /// True to leave the space tokens at the end of each row out of the markup's Map.
+        /// </param>
+        public SolidTokenMarkupCreator(bool trimTrailingSpaces) : base(0)
+        {
+            _trimTrailingSpaces = trimTrailingSpaces;
+        }
 
         public override void CreateMarkup(GlyphLine[] tokens, float width, int offset, int count, out Markup markup)
         {
@@ -74,6 +85,11 @@
                 AddLine(pages, tokensIndices);
             }
 
+            if (_trimTrailingSpaces)
+            {
+                TrimTrailingSpaces(tokens, pages);
+            }
+
             markup.Map  = pages;
             markup.Tokens= tokens;
         }
@@ -94,13 +110,38 @@
             {
                 ref GlyphLine token = ref tokens[tokenIdx];
 
-                if ((token.Count != 0) &&
-                    (token.Glyphs[0].Id != ' '))
+                if (!IsSpace(ref token))
                 {
                     break;
                 }
             }
             return tokenIdx;
+        }
+
+        /// <summary>
+        /// Only the first glyph is looked at, and a token with no glyphs counts as a space.
+        /// </summary>
+        private static bool IsSpace(ref GlyphLine token)
+        {
+            return (token.Count == 0) || (token.Glyphs[0].Id == ' ');
+        }
+
+        /// <summary>
+        /// A row made of spaces only becomes empty but stays in the list, so the number of rows
+        /// does not change.
+        /// </summary>
+        private static void TrimTrailingSpaces(GlyphLine[] tokens, List<List<int>> linesIndices)
+        {
+            foreach (List<int> lineIndices in linesIndices)
+            {
+                int keep = lineIndices.Count;
+
+                while ((keep > 0) && IsSpace(ref tokens[lineIndices[keep - 1]]))
+                {
+                    --keep;
+                }
+                lineIndices.RemoveRange(keep, lineIndices.Count - keep);
+            }
         }
 
         private static int SkipReturnCaret(GlyphLine[] tokens, int tokenIdx)
